An ISIH panel draws its axes, but its bars never have any height, because nothing is ever counted into the histogram it plots. The panel should show the inter-spike intervals of the cluster it was opened for, lined up with its existing time axis and updated as new spikes arrive. Without this, choosing ISIH tells the user nothing about a cluster's firing.

The ISIH worker sets every entry of LTime to zero and goes straight on to draw 700 / PSTH_Hscale bars from that array. The comment above the drawing says as much: every entry has just been set to zero. The counting step between clearing and drawing is simply missing, so the panel is a frame with nothing in it, although ISIH is offered as a histogram type next to PSTH.

What belongs there is a pass over the sorted spikes. Column 14 of SpikeFeature holds the cluster and column 13 the spike time. An interval is the difference in time between one spike of ClusterNumber and the previous spike of that same cluster, so the pass has to remember the last matching row, not just look at row kk - 1. Comparing adjacent rows would mix clusters and give intervals that belong to no single unit. I put the pass in its own private method, which keeps the drawing loop readable, and call it right after the clearing. Since LTime is cleared before each drawing, recounting all spikes is the simple and correct match; carrying counts over between passes would mean changing the clearing too.

Take a panel on cluster 2, with cluster 2 spikes at times 100, 140 and 155 and a cluster 1 spike at 120. Today all of LTime stays zero and every bar has zero height. With the count in place the intervals are 40 and 15, so LTime[40] and LTime[15] are each 1. With PSTH_Hscale at 1 those bars stand at x = 70 and x = 45, each PSTH_Vscale pixels tall. The spike at 120 neither adds an interval nor splits the one of 40.

I use one time unit per entry and no separate bin width. The axis labels step by 100 for every 100 pixels, so at one pixel per bin an interval of 40 lands where the axis says 40 ms. That relies on column 13 being in milliseconds, which is probably so but still has to be checked. The labels take no account of PSTH_Hscale, so a panel given another horizontal scale would have bars that no longer match them; I leave that alone, since it is a question about the axis and not about the missing counts.

The first spike of a cluster has no predecessor and must count nothing, and a cluster with no spikes or only one leaves the plot flat. Rows are probably in time order, but a negative difference would be an invalid index and would throw on the worker thread, so I skip it; intervals at or beyond LTime.Length are dropped for the same reason. An interval of zero is valid and goes into entry 0. A test should pin down the interleaved example above, the single-spike case, and an interval of exactly LTime.Length, which must be ignored without an exception.

@@ -273,6 +273,31 @@
             PicBox.Image = (Image)BMP.Clone();
             if (old != null && old != BMP) old.Dispose();
             PicBox.Refresh();
+        }
+        /// <summary>
+        /// Counts the intervals between successive spikes of ClusterNumber into LTime, which the
+        /// caller has already set to zero. Entry n holds the number of intervals that are n units
+        /// of SpikeFeature column 13 long. Spikes of other clusters do not split an interval.
+        /// Intervals that are negative or do not fit in LTime are dropped.
+        /// </summary>
+        void CountIntervals(int[] LTime, int SpikeNumber)
+        {
+            int Last = -1;
+            int Interval;
+
+            for (int kk = 0; kk < SpikeNumber; kk++)
+            {
+                if (ClusterNumber == Program.DataAq.Sorting1.SpikeFeature[kk, 14])
+                {
+                    // The first spike of the cluster has no earlier one to measure from.
+                    if (Last != -1)
+                    {
+                        Interval = Program.DataAq.Sorting1.SpikeFeature[kk, 13] - Program.DataAq.Sorting1.SpikeFeature[Last, 13];
+                        if (Interval >= 0 && Interval < LTime.Length) LTime[Interval]++;
+                    }
+                    Last = kk;
+                }
+            }
         }
         public void ISIHRefresh()
         {
@@ -314,8 +339,9 @@
                         for (int t = 0; t < LTime.Length; t++)
                             LTime[t] = 0;
                         // Draws 700 / PSTH_Hscale bars from x = 30, each PSTH_Hscale pixels wide
-                        // and PSTH_Vscale pixels per count tall. Here every entry of LTime has
-                        // just been set to zero.
+                        // and PSTH_Vscale pixels per count tall. Bar t shows the intervals of t
+                        // time units, which matches the axis labels when PSTH_Hscale is 1.
+                        CountIntervals(LTime, SpikeNumber);
                         int LTime_Max = 700 / PSTH_Hscale;
                         for (int t = 0; t < LTime_Max; t++)
                             for (i = 0; i < PSTH_Hscale; i++)
